The lever trigger handles its two inputs separately, and they do not behave the same. The keyboard fires only on a hard-coded "z" and runs the assigned switch. A touch on the on-screen button instead runs whatever switch it finds under the trigger's parent. A mouse click on that same button does nothing. A press that is never consumed stays stored and later flips the lever by itself. Keyboard, mouse and touch should all perform one identical action on the assigned switch. The key should be configurable with "z" as the default, and leftover presses should be discarded.

Today the class collects input in Update and acts on it in OnTriggerStay. Input is only read while actSwi, the on-screen GUITexture, is enabled. A touch that ends on the button sets isTouchingButton. Releasing "z" sets isKeyDown. The next physics step that keeps the player inside the trigger then checks each flag in its own block. If Lev.controlable is true, that block runs the switch and turns the player to face it. The flag is then cleared.

The two blocks look alike but do not act on the same thing. The keyboard block calls Lev.Action(). Lev is the switch this trigger is wired to, and it is also the object the code checks for controlable, isActive and the pointer calls. The touch block checks Lev.controlable too, but then runs transform.parent.GetComponentInChildren<LevelSwitch>().Action(). The result depends on the hierarchy. If the trigger has no parent, or the parent holds no LevelSwitch, the tap throws. If the parent holds a different switch, the tap flips that one instead of Lev. Callers build the trigger by assigning Lev directly, so Lev is what the trigger is meant to control. It is probably the same object the touch lookup usually finds. Routing both inputs through Lev.Action() removes the dependence on hierarchy without changing the intended target.

The second problem is presses that are never consumed. Say the player releases "z" in the last frame before walking out of the trigger. isKeyDown becomes true. Then OnTriggerExit fires, OnTriggerStay never runs again, and nothing clears the flag. The next time the player walks in, the first OnTriggerStay sees isKeyDown still true and runs Lev.Action() with no new press. OnTriggerExit only resets onIt and the pointer, and Update simply skips reading input once the button is hidden. So the stored flag can outlive the visit that produced it. The same applies to isTouchingButton.

The third gap is the mouse. The button is shown on every platform. On a desktop the only way to use it is the keyboard, even though the player can see a button and will try to click it. GUITexture.HitTest is already used for touches, and it works the same with Input.mousePosition. A left-button release over the button can therefore be tested the same way as a touch that ends on it.

The last gap is the key itself. Input.GetKeyUp("z") is hard-coded. A keyboard layout or control scheme that puts the action elsewhere means editing code. A public KeyCode field defaulting to KeyCode.Z keeps every existing scene and prefab behaving exactly as now. It can then be changed in the inspector. GetKeyUp with a KeyCode detects the same release as the string overload with "z".

I am replacing the two flags with a single private actionRequested. The three sources are keyboard, mouse and touch, and each reads as a small method: ButtonTapped, ButtonClicked and KeyReleased. Update ORs them together while the button is visible. One flag means one action per request. This matters on mobile, where Unity also reports touches as mouse input. A single tap can make both ButtonTapped and ButtonClicked true in the same frame. With separate flags that could trigger two actions and flip the lever back. With one flag and short-circuit evaluation it triggers exactly one. The "pressed" log stays on the key path as before.

For the discard I am using two places. In Update, when actSwi is not enabled, the flag is cleared. OnTriggerExit also clears it. The Update branch is the important one, because of the frame order. Trigger callbacks run with physics, then Update, then OnGUI. In the frame where the player leaves, OnTriggerExit sets onIt to false. The following Update still sees actSwi enabled, because OnGUI has not yet hidden the button, so a press can still be recorded. The next frame's Update, with the button hidden, drops it. The clear in OnTriggerExit handles the simple case immediately. Pausing also hides the button through OnGUI, so a press stored just before a pause is dropped too. That seems right.

The acting side becomes one block in OnTriggerStay. If a request is pending and Lev.controlable is true, it calls a new RunAction(target). RunAction logs "works", calls Lev.Action(), turns the player toward the trigger with the same LookAt and Euler yaw reset, and crossfades "Defense". The request is then cleared whether or not the switch had power. That matches today: both old blocks cleared their flag outside the controlable check. A press with no power still gets used up and does not fire later when power returns. The pointer calls, onIt and UpdateIcon above this block stay as they are.

I considered leaving the touch path on the parent lookup and only adding the mouse and key changes. That would keep a third way of picking the target. It would also keep the crash when the hierarchy does not match. The controlable check and icon already come from Lev, so acting on Lev is the consistent choice.

Take a desktop player standing in the trigger with power on. Releasing Z works the same under both versions: the flag is set, the next OnTriggerStay calls Lev.Action(), and the player turns. Clicking the button: today nothing happens, and afterwards one call to Lev.Action(). On a phone, tapping the button: today it calls Action on the LevelSwitch found under the parent, and afterwards one call to Lev.Action(), even if the tap is also reported as a mouse release.

Now the stale case. The player releases Z and leaves the trigger in that same frame. Today isKeyDown stays true, and on the next entry the lever flips without any press. Afterwards the request is cleared, by OnTriggerExit or at the latest by the next Update with the button hidden. Re-entry then does nothing until the player presses again.

One edge case: OnTriggerExit takes no collider, so it fires for any object leaving the trigger. It already sets onIt false for any object, and now it also drops a pending request. If another collider leaves in the very step between the player's press and the next OnTriggerStay, that press is lost. The player presses again. I am not changing the OnTriggerExit signature, because it is public and something else may call it.

Nothing outside the class changes shape. Lev, actSwi and onIt are still public with the same types. LightingTool only reads onIt, and the setup code only assigns Lev and actSwi, so both keep compiling. The new actionKey field defaults to KeyCode.Z. The removed flags were private.

A test should check several things. It should place a player in the trigger, request an action, step physics once, and expect exactly one Lev.Action() plus the player facing the trigger. With Lev.controlable false, a request should trigger nothing and should not fire after power comes back. A request followed by leaving the trigger should trigger nothing on re-entry. A touch and a mouse release in the same frame should produce one action, not two. Setting actionKey to another key should make "z" stop working.

@@ -8,7 +8,8 @@
 	public Vector3 Gpos;
 	public Texture on,off,outOfPower;
 	public GUITexture actSwi;
-	private bool isTouchingButton,isKeyDown;
+	public KeyCode actionKey = KeyCode.Z;
+	private bool actionRequested;
 
 	// Use this for initialization
 	void Start () {
@@ -17,21 +18,38 @@
 	}
 	void Update(){
 		if(actSwi.enabled){
-			if(!isTouchingButton)
-				foreach(var t in Input.touches)
-				{
-					if(t.phase == TouchPhase.Ended)
-						if(actSwi.HitTest(t.position)){
-							isTouchingButton = true;
-							break;
-						}
-				}//end
-			if(!isKeyDown)
-				if(Input.GetKeyUp ("z")){
-					isKeyDown = true;
-					Debug.Log("pressed");
-				}
+			//one request per frame, whatever the input
+			if(!actionRequested)
+				actionRequested = ButtonTapped() || ButtonClicked() || KeyReleased();
 		}
+		else
+			//button hidden: forget any press that was not used
+			actionRequested = false;
+	}
+
+	//touch released on the on-screen button
+	bool ButtonTapped(){
+		foreach(var t in Input.touches)
+		{
+			if(t.phase == TouchPhase.Ended)
+				if(actSwi.HitTest(t.position))
+					return true;
+		}//end
+		return false;
+	}
+
+	//mouse released on the on-screen button
+	bool ButtonClicked(){
+		return Input.GetMouseButtonUp(0) && actSwi.HitTest(Input.mousePosition);
+	}
+
+	//action key released
+	bool KeyReleased(){
+		if(Input.GetKeyUp(actionKey)){
+			Debug.Log("pressed");
+			return true;
+		}
+		return false;
 	}
 	
 
@@ -48,39 +66,27 @@
 			Lev.pointerAct();
 			//display icon state
 			UpdateIcon();
-			//Action in pc 
-			if(isKeyDown )
+			//Action on key, click or touch
+			if(actionRequested)
 			{
-				if(Lev.controlable){
-					Debug.Log("works");
-					//run action
-					Lev.Action();
-					//let them look at the object
-					target.gameObject.transform.LookAt(gameObject.transform);
-					target.gameObject.transform.localRotation = Quaternion.Euler(0, target.transform.rotation.eulerAngles.y,0);
-					target.animation.CrossFade("Defense");					
-				}
+				if(Lev.controlable)
+					RunAction(target);
 				//disable
-				isKeyDown = false;
-			}//End
-			//Action in mobile
-			if(isTouchingButton)
-			{
-				
-				if(Lev.controlable){
-					//run switch action
-					transform.parent.GetComponentInChildren<LevelSwitch>().Action();
-					//Let player look at the button
-					target.gameObject.transform.LookAt(gameObject.transform);
-					target.gameObject.transform.localRotation = Quaternion.Euler(0, target.transform.rotation.eulerAngles.y,0);
-					target.animation.CrossFade("Defense");
-					//end
-				}
-				//disable touching 
-				isTouchingButton = false;
+				actionRequested = false;
 			}//End
 		}//Player
 	}//End OntriggerStay
+
+	//run the switch and let the player look at it
+	void RunAction(Collider target){
+		Debug.Log("works");
+		//run action
+		Lev.Action();
+		//let them look at the object
+		target.gameObject.transform.LookAt(gameObject.transform);
+		target.gameObject.transform.localRotation = Quaternion.Euler(0, target.transform.rotation.eulerAngles.y,0);
+		target.animation.CrossFade("Defense");
+	}
 
 	void UpdateIcon(){
 		if(actSwi!=null)
@@ -113,6 +119,8 @@
 	public void OnTriggerExit() {
 		Lev.pointerInAct();
 		onIt = false;
+		//a press not used before leaving must not fire on the next visit
+		actionRequested = false;
 		
 	}
 	public void OnGUI() {
